Applying a skill's passive effects costs far more than the small amount of work each effect does. For every effect in the list, the class builds a method name as text, searches its own type for that name and makes a late-bound call, allocating garbage each time. Skills are applied during fights and on throwaway instances elsewhere, so this cost recurs. Effects should reach their handlers without per-effect name building, searching or allocation. Every effect number handled today must still do the same thing in the same order, and unknown numbers must still be logged with the same text.

Use walks the effects of a skill and, for each one that is not Int32.MaxValue, hands DoMethod a string made from "Buff_" and the type number. DoMethod then asks GetType().GetMethod for that name and, if it finds something, calls it through Invoke with a fresh object array. So a single effect costs a number formatted to text, a concatenation, a metadata search, an array and a late-bound call, all to reach a method whose name is already fixed when the program is built. The handlers take just the one SkillEffect argument, so nothing about the call really needs to be dynamic.

The cost repeats with no memory of earlier work. Two effects of the same type in one skill pay for the same search twice, and so does the next skill. The data centre code also creates a new CSBattleSkill_Passive, calls UseInit and then Use on it, so the work is not confined to the two fighters' long-lived objects. On a mobile-style Unity runtime I worry about the garbage at least as much as the time, since small strings and arrays made during a fight probably end up as a collection at an awkward moment.

I considered keeping the reflection and remembering each MethodInfo in a dictionary. That removes the search but leaves the argument array and the Invoke, and held per instance it would be empty every time the data centre makes a new object. A static table of delegates would go further, but it needs setup code and shared state in a class marked Serializable, for a set of numbers that never changes at run time. A switch on m_type with direct calls needs neither, and the compiler checks that every handler it names exists with the right argument.

DoMethod therefore takes only the effect and switches on its type. The cases cover 8 to 19 and 24 to 41, each calling the handler of the same number. I switch on the field itself, so no text is produced on the successful path. The default branch builds the name only when it has something to report, and passes Debug.Log the same message as today. The Int32.MaxValue check stays in Use, because that value must be skipped silently and would otherwise land in the default branch.

Take an effect of type 8. Today it becomes "Buff_8", GetMethod finds the public method and Invoke runs it; with the switch, the case for 8 calls Buff_8 directly with the same effect. Take type 20, which has no handler: today GetMethod returns null and the log says "Buff_20 not found"; with the switch it falls to default and the log says exactly that. In both cases the loop then moves on to the next effect, so the order of application is the same.

One difference is visible if a handler throws. Invoke wraps the failure in a TargetInvocationException, whereas a direct call lets the real exception through. Code that catches the wrapper by name would notice; I think that is unlikely, but it is worth checking across the project. Another is that GetType() would also find a public handler declared in a derived class, which a switch here does not. I know of no such class, and a search for one should come before this goes in.

The price of the switch is that writing a new handler no longer suffices: it needs a case as well. Forgetting it is not silent, since the effect then logs as not found, but the comment on DoMethod should say so. The old comment there, about handlers having to stay public for GetMethod, stops being true as a reason, and the header's mention of reflection has to go too. I leave the handlers public anyway, because other code may call them.

A test should feed one effect of every supported number through Use and compare the resulting fields and stats with those from calling the matching handler directly, which catches a missing or crossed case. It should also pin the log text for an unsupported number such as 20, confirm that Int32.MaxValue logs nothing, and check that an effect following an unknown one is still applied.

@@ -1,7 +1,7 @@
  /*
   * Holds one fighter's passive-skill buff flags and totals and applies a skill's passive effects
-  * to them. Use runs a public method named Buff_ plus each effect's type number, found by
-  * reflection. Most effects go to the opponent's instance when Target is 0 and to this instance
+  * to them. Use runs the Buff_ method numbered after each effect's type, picked by the switch in
+  * DoMethod. Most effects go to the opponent's instance when Target is 0 and to this instance
   * otherwise. Buff_12, Buff_13 and Buff_24 to Buff_38 change the stat values of a
   * CSRoleInfoAddition, and the rest set this class's Buff_ fields. Call Init to link the opponent,
   * then UseInit to reset, then Use. UseInit zeroes this side's Buff_ fields, including values the
@@ -109,24 +109,53 @@
 
 		foreach(CSDatabase.SkillEffect effect in info.m_effect)
 		{
-			// An effect type of Int32.MaxValue is skipped without a lookup or a log message.
+			// An effect type of Int32.MaxValue is skipped without a log message.
 			if( effect.m_type != Int32.MaxValue){
-				DoMethod("Buff_" + effect.m_type.ToString(),effect);
+				DoMethod(effect);
 			}
 		}
 
 	}
 
 	/// <summary>
-	/// Type.GetMethod(string) returns only public methods, so the handlers must stay public. An
-	/// unknown number is logged and the loop continues.
+	/// Calls the handler directly, so no name is built or searched for per effect. A new Buff_
+	/// handler needs a case here too. An unknown number is logged and the loop continues.
 	/// </summary>
-	void DoMethod(string Method, CSDatabase.SkillEffect _SkillEffect) {
-		System.Reflection.MethodInfo method = GetType().GetMethod(Method);
-		if (method != null) {
-			method.Invoke(this, new object[] { _SkillEffect });
-		} else {
-			Debug.Log(Method.ToString() + " not found");
+	void DoMethod(CSDatabase.SkillEffect _SkillEffect) {
+		switch (_SkillEffect.m_type) {
+			case 8: Buff_8(_SkillEffect); break;
+			case 9: Buff_9(_SkillEffect); break;
+			case 10: Buff_10(_SkillEffect); break;
+			case 11: Buff_11(_SkillEffect); break;
+			case 12: Buff_12(_SkillEffect); break;
+			case 13: Buff_13(_SkillEffect); break;
+			case 14: Buff_14(_SkillEffect); break;
+			case 15: Buff_15(_SkillEffect); break;
+			case 16: Buff_16(_SkillEffect); break;
+			case 17: Buff_17(_SkillEffect); break;
+			case 18: Buff_18(_SkillEffect); break;
+			case 19: Buff_19(_SkillEffect); break;
+			case 24: Buff_24(_SkillEffect); break;
+			case 25: Buff_25(_SkillEffect); break;
+			case 26: Buff_26(_SkillEffect); break;
+			case 27: Buff_27(_SkillEffect); break;
+			case 28: Buff_28(_SkillEffect); break;
+			case 29: Buff_29(_SkillEffect); break;
+			case 30: Buff_30(_SkillEffect); break;
+			case 31: Buff_31(_SkillEffect); break;
+			case 32: Buff_32(_SkillEffect); break;
+			case 33: Buff_33(_SkillEffect); break;
+			case 34: Buff_34(_SkillEffect); break;
+			case 35: Buff_35(_SkillEffect); break;
+			case 36: Buff_36(_SkillEffect); break;
+			case 37: Buff_37(_SkillEffect); break;
+			case 38: Buff_38(_SkillEffect); break;
+			case 39: Buff_39(_SkillEffect); break;
+			case 40: Buff_40(_SkillEffect); break;
+			case 41: Buff_41(_SkillEffect); break;
+			default:
+				Debug.Log("Buff_" + _SkillEffect.m_type.ToString() + " not found");
+				break;
 		}
 	}
 
